When the connection string is written out, a part with an empty value, such as an empty password, comes back as a bare name with no equals sign. Parsing that text again loses the part. Callers need a way to ask for output in which empty values survive being read back. Anyone who does not ask must get exactly the text they get today.

GetConnectionString always appends part.Key, but it only goes on to append '=' when part.Value.Value.Length is greater than zero. An empty value therefore leaves nothing behind except its name. The comment above that condition already admits the consequence: password= becomes password, and Create drops such a part when the text is parsed again. So the parser can hold a part that its own output cannot carry, and a caller who writes the string out and reads it back ends up with fewer parts and no sign that anything went missing.

I want this to be a choice made by whoever asks for the string, so I give GetConnectionString an optional boolean, keepEmptyValues, which is false by default. Writing the '=' unconditionally would be shorter, but it would change the text for every existing caller. ConnectionString calls this method without arguments, including right after removing the xpoprovider part, and that text may well be handed to a database driver or compared somewhere. The other route is to teach Create to accept a bare name as an empty part. That would change what parsing means for stray text between semicolons, which is a much wider effect than the need calls for.

Take a parser holding server with the value db1 and password with an empty value. The parts are ordered by key, so the present code gives password;server=db1, and reading that back loses password. With keepEmptyValues set to true the result is password=;server=db1, where the name is again followed by its separator. Without the argument the condition still comes down to the length check, so the result stays password;server=db1. A part with a non-empty value takes the same branch whichever way the option is set, so server=db1 reads the same in both.

The option only decides whether the branch that starts with '=' is entered. Quotation marks are probably handled further down in that same branch from the part's own flag, in which case a value that was parsed as an empty pair of quotes comes out as password="" and not as password=. That seems the right result to me, since it matches what was read, but it should be checked. The builder's capacity is derived from _originalLength plus 10 and is only a starting size, so the extra characters need no adjustment there. The comment about the bare name holds only for the default from now on, so its wording has to follow.

Tests should pin the default output for an empty value as the bare name, so that nobody flips it by accident. With the option on, they should cover an empty part in first and in last position, an empty value that was quoted, and one set through SetPart. The most useful check is the round trip: write with keepEmptyValues, parse the result with Create, and confirm that HasPart still finds the name and GetPart returns an empty string.

@@ -80,7 +80,15 @@
         return _parts.ContainsKey(partName);
     }
 
-    public string GetConnectionString()
+    /// <summary>
+    /// Writes the parts back out as a connection string, in sorted name order.
+    /// </summary>
+    /// <param name="keepEmptyValues">
+    /// When true, a part with an empty value is written as 'name=', so that <see cref="Create"/>
+    /// finds it again. When false, only its bare name is written.
+    /// </param>
+    /// <returns>The connection string with lowercased names.</returns>
+    public string GetConnectionString(bool keepEmptyValues = false)
     {
         StringBuilder valueBuilder = new StringBuilder(_originalLength + 10);
         foreach (var part in _parts.OrderBy(x => x.Key, StringComparer.InvariantCulture))
@@ -92,9 +100,10 @@
 
             valueBuilder.Append(part.Key);
 
-            // An empty value is written as the bare name with no '=', e.g. password= becomes
-            // password, and Create drops such a part if the text is parsed again.
-            if (part.Value.Value.Length > 0)
+            // By default an empty value is written as the bare name with no '=', e.g. password=
+            // becomes password, and Create drops such a part if the text is parsed again.
+            // With keepEmptyValues the '=' is always written, so the part survives a round trip.
+            if (keepEmptyValues || part.Value.Value.Length > 0)
             {
                 valueBuilder.Append('=');
 
